The tests for the four ways PacienteDb runs its procedure check the returned values, but say little about what happens to the connection after a call that succeeds. Only the reader test and the failure test look at the connection state. Nothing shows that a successful Ejecutar, Consultar or Rellenar leaves the connection closed, or that the same object can be used again once a reader is closed. That includes a reader closed before its row is read. Nothing shows that filling an existing DataSet under a different table name adds a separate table. These cases should be covered.

PacienteDb, through ObjetoDb, has four ways to run its procedure. Ejecutar returns the procedure's return value and the affected-row count through an out parameter. Leer hands back a SqlDataReader that owns the connection. Consultar builds a new DataSet under a given table name. Rellenar fills a DataSet the caller passes in. The tests pin the values each form returns. They check connection state in only two spots: after the reader from Leer is closed, and after a run of failing calls in LlamadaQueFallaCierraLaConexion. A successful call has never been shown to leave the connection closed. That matters, because a PacienteDb is meant to be called many times over its life.

ValorDeRetornoYFilasAfectadas builds a fresh object through Db() for one call and throws it away. With an open connection left behind, the test would still pass. I want a second test that keeps one object and calls Ejecutar("Ana", 34, 12.5m) twice. Today that call gives 3 with filas equal to -1. The test should expect the same 3 and -1 both times, and ConnectionState.Closed from EstadoConexion after each call. I keep the exact input the existing tests already use. I only know the return value 3 for that input, and the test should not rest on a guess about how the procedure computes it.

The reader test proves that a second call fails while the reader is open, and that closing the reader closes the connection. It stops there. The behaviour a caller cares about is the next step: once the reader is closed, the same object can call again. I extend that test with one more Ejecutar on the same db after lector.Close(), expecting 3. This belongs at the end of the existing test, because the state it needs is already set up there.

A reader that is closed without ever calling Read is a separate case. CloseConnection behaviour on the command should release the connection whether or not the rows were consumed. Still, a caller who only checks that a reader exists and then closes it is exactly the one who would leak a connection if that were wrong. So I add a test that opens Leer("Ana", 34, 12.5m) and checks the state is Open while the reader lives. The earlier test shows a second call is refused at that point, and EstadoConexion very probably mirrors the SqlConnection's State, which reports Open while a reader is active. The test then closes the reader without reading, checks Closed, and runs Consultar under table "t", expecting exactly one row. The DataSet test already shows Consultar gives one row, because one Rellenar afterwards brings the table to two.

In DataSetNuevoYDataSetDadoRellenado, I assert Closed after Consultar and again after Rellenar. The data adapter probably opens and closes the connection itself when it finds it closed. The point of the test is that ObjetoDb does not leave the connection in some other state behind it, whichever way it is done.

The existing DataSet test only fills the same table name twice. Rellenar with a different name should add a second table next to the first, not merge into it or replace it. Under the present test, Consultar("Marta", 28, 0m, "Pacientes") followed by Rellenar("Jorge", 45, 3.2m, ds, "Pacientes") gives one table with two rows. The new case uses "Otros" for the Rellenar call. I expect two tables with one row each, with Marta in "Pacientes" and Jorge, aged 45, in "Otros". Assert.Single over the row collections works like the existing Assert.Single over ds.Tables.

The failure test already checks Closed after four failing calls and then one successful Ejecutar. The other way back into the connection is a reader, and a broken cleanup path would hurt most there, because the reader keeps the connection. After the recovering Ejecutar, I open Leer("Luis Gómez", 51, 120.75m), read its row, close it and check Closed again. The comment above that test says the next call of the same object works. That stays true and needs no change.

Some other checks look tempting and I leave them out. One is a null nombre, turning into DBNull, but I do not know how PacienteDb maps it. Another is varying inputs to see the return value change, but I do not know what drives the 3. Either would make the tests assert things the code under test may never have promised. Every new expectation here uses only inputs and outputs the present tests already establish.

None of this changes PacienteDb or the TDS stub. Each new test builds its own object through Db() against the shared port started once by Arrancar, just like the existing tests. No test depends on running order or on another test's connection.

@@ -33,6 +33,19 @@
             Assert.Equal(-1, filas); // el procedimiento solo selecciona: SqlClient no cuenta filas
         }
 
+        // Cada llamada correcta deja la conexión cerrada: el mismo objeto sirve para varias llamadas seguidas.
+        [Fact]
+        public void EjecutarDejaLaConexionCerradaYSeRepite()
+        {
+            PacienteDb db = Db();
+            int filas;
+            Assert.Equal(3, db.Ejecutar("Ana", 34, 12.5m, out filas));
+            Assert.Equal(ConnectionState.Closed, db.EstadoConexion);
+            Assert.Equal(3, db.Ejecutar("Ana", 34, 12.5m, out filas));
+            Assert.Equal(-1, filas);
+            Assert.Equal(ConnectionState.Closed, db.EstadoConexion);
+        }
+
         [Fact]
         public void LectorConLaFilaQueCierraLaConexion()
         {
@@ -46,6 +59,22 @@
             Assert.Throws<InvalidOperationException>(() => db.Consultar("x", 1, 1m, "t"));
             lector.Close();
             Assert.Equal(ConnectionState.Closed, db.EstadoConexion);
+            // cerrado el lector, la conexión vuelve a estar libre para el mismo objeto
+            int filas;
+            Assert.Equal(3, db.Ejecutar("Ana", 34, 12.5m, out filas));
+        }
+
+        // Cerrar el lector sin leer la fila también cierra la conexión.
+        [Fact]
+        public void LectorCerradoSinLeerCierraLaConexion()
+        {
+            PacienteDb db = Db();
+            SqlDataReader lector = db.Leer("Ana", 34, 12.5m);
+            Assert.Equal(ConnectionState.Open, db.EstadoConexion);
+            lector.Close();
+            Assert.Equal(ConnectionState.Closed, db.EstadoConexion);
+            DataSet ds = db.Consultar("Ana", 34, 12.5m, "t");
+            Assert.Single(ds.Tables["t"].Rows);
         }
 
         [Fact]
@@ -53,13 +82,30 @@
         {
             PacienteDb db = Db();
             DataSet ds = db.Consultar("Marta", 28, 0m, "Pacientes");
+            Assert.Equal(ConnectionState.Closed, db.EstadoConexion);
             db.Rellenar("Jorge", 45, 3.2m, ds, "Pacientes");
+            Assert.Equal(ConnectionState.Closed, db.EstadoConexion);
             DataTable t = ds.Tables["Pacientes"];
             Assert.Single(ds.Tables);
             Assert.Equal(2, t.Rows.Count);
             Assert.Equal("Marta", t.Rows[0]["nombre"]);
             Assert.Equal(45, t.Rows[1]["edad"]);
             Assert.Equal(3.2m, t.Rows[1]["saldo"]);
+        }
+
+        // Rellenar con otro nombre de tabla añade una tabla nueva y deja intacta la que había.
+        [Fact]
+        public void RellenarOtraTablaAnadeUnaTablaNueva()
+        {
+            PacienteDb db = Db();
+            DataSet ds = db.Consultar("Marta", 28, 0m, "Pacientes");
+            db.Rellenar("Jorge", 45, 3.2m, ds, "Otros");
+            Assert.Equal(2, ds.Tables.Count);
+            Assert.Single(ds.Tables["Pacientes"].Rows);
+            Assert.Single(ds.Tables["Otros"].Rows);
+            Assert.Equal("Marta", ds.Tables["Pacientes"].Rows[0]["nombre"]);
+            Assert.Equal("Jorge", ds.Tables["Otros"].Rows[0]["nombre"]);
+            Assert.Equal(45, ds.Tables["Otros"].Rows[0]["edad"]);
         }
 
         // Una llamada que falla (un saldo que no cabe en decimal(10,2)) deja la conexión cerrada:
@@ -75,6 +121,10 @@
             Assert.ThrowsAny<Exception>(() => db.Rellenar("Ana", 34, 1e12m, new DataSet(), "t"));
             Assert.Equal(ConnectionState.Closed, db.EstadoConexion);
             Assert.Equal(3, db.Ejecutar("Ana", 34, 12.5m, out filas));
+            SqlDataReader lector = db.Leer("Luis Gómez", 51, 120.75m);
+            Assert.True(lector.Read());
+            lector.Close();
+            Assert.Equal(ConnectionState.Closed, db.EstadoConexion);
         }
     }
 }
